The goriya's aiming settings are taken at face value, and some combinations quietly break the aimed shot. If `maxPlayerOnAxisDistance` is set below `minPlayerDistance`, a player lined up on an axis can never be fired at. A negative sideways tolerance can never be met. If `minPlayerDistance` is set to 0, a player standing exactly on the goriya still counts as a target, and the shot goes off in whatever direction the nearest-direction lookup picks for a zero vector. That breaks the promise that the goriya never hits itself. Odd values should be corrected so aimed shots keep working, and a zero displacement should never trigger one.

The aimed shot in `FixedUpdate` depends on three distance settings. The player's displacement must have a magnitude of at least `minPlayerDistance`. Its sideways offset from the nearest axis must be at most `maxPlayerFromAxisDistance`. Its projection onto that axis must be at most `maxPlayerOnAxisDistance`. The code never checks whether those three values fit together, and the inspector lets a designer enter anything, including negatives.

The combination that fails without any warning is an on-axis maximum below the minimum distance. Take `minPlayerDistance` 2, `maxPlayerOnAxisDistance` 1.5 and `maxPlayerFromAxisDistance` 1. A player at (2, 0) passes the minimum-distance test, but the projection is 2, which exceeds 1.5, so nothing fires. For any position to pass all three tests, the sideways offset would have to be at least the square root of 4 − 2.25, about 1.32, which is more than the allowed 1. So the aimed shot can never happen, and only the forced shot remains. A negative `maxPlayerFromAxisDistance` fails the same way, because a magnitude can never be at most a negative number.

The second gap is the degenerate displacement. The field comment says the minimum distance exists "to never hit yourself". With `minPlayerDistance` at 0, though, a displacement of (0, 0) passes `magnitude >= minPlayerDistance`. It then goes into `FaceDirectionUtil.GetNearestFaceDirection`, which probably just falls back to some default direction for a zero vector. The projection and offset are both 0, so every limit passes and `FireWeaponA(dir)` fires in a direction that has nothing to do with where the player is.

I want to correct the settings rather than reject them, because this is tuning data and a clamp keeps the designer's intent close. Negative distances go up to 0. `maxPlayerOnAxisDistance` goes up to at least `minPlayerDistance`. With that, a player straight down an axis at exactly the minimum distance always passes both the minimum test and the on-axis limit, so the aimed window is never empty. I apply the correction in `Start` so values set from code are covered, and in `OnValidate` so the inspector shows the corrected numbers straight away. Both call one private helper, which keeps the rules in one place. I leave the hard-coded 7-unit cutoff and the two timers alone. The cutoff only makes long on-axis limits unreachable, and this task is about the distance window, not about range or timing.

For the zero displacement I considered forcing `minPlayerDistance` above 0 in the clamp. That would need an arbitrary epsilon, and it would silently change a value the designer chose. An explicit check in `FixedUpdate` is clearer: the aimed branch now also requires `playerDisplacement != Vector2.zero`. Unity's `Vector2` equality is approximate, so a displacement that is only float noise away from zero is rejected too, which is what I want. The forced shot is untouched, because it already ignores how the player lines up.

With the example above, the clamp raises `maxPlayerOnAxisDistance` to 2, and a player at (2, 0) now gets an aimed shot to the Right. With `minPlayerDistance` at 0 and the player exactly on the goriya, the aimed branch is skipped, and the goriya waits for the forced shot after `forceFireAfter` as usual. The default values (1, 1 and 4) are unchanged by the clamp. Callers that set only `canFireAfter` and `forceFireAfter`, as the weapon tests do, see no difference. `Proj` is untouched, so its other users in the portal and spike trap code keep their results.

The field comment needs updating so it no longer promises behaviour the code doesn't give. It should mention the zero-displacement exclusion and the clamping rules, so nobody is surprised when the inspector value changes.

A test should pin three things. First, a goriya configured with `minPlayerDistance` 2 and `maxPlayerOnAxisDistance` 1.5 fires an aimed shot at a player two units away on an axis once `canFireAfter` has passed. Second, with `minPlayerDistance` 0 and the player placed exactly on the goriya, no aimed shot fires before `forceFireAfter`. Third, negative tolerances come out of `Start` as 0.

@@ -5,9 +5,12 @@
     // If the player isn't in an axis, fire every [forceFireAfter] seconds
     public float forceFireAfter = 8;
     // fire at most every [canFireAfter] seconds, and only if the player is
-    // * at least [minPlayerDistance] away (to never hit yourself)
+    // * at least [minPlayerDistance] away, and never exactly on top of the goriya (to never hit
+    //   yourself)
     // * at most [maxPlayerFromAxisDistance] off the nearest axis
     // * at most [maxPlayerOnAxisDistance] away along that axis
+    // Negative distances are raised to 0, and [maxPlayerOnAxisDistance] is raised to at least
+    // [minPlayerDistance] so a player straight down an axis can always be aimed at.
     public float canFireAfter = 4;
     public float minPlayerDistance = 1;
     public float maxPlayerFromAxisDistance = 1;
@@ -24,6 +27,12 @@
         attack = GetComponent<Attack>();
         player = GameObject.FindGameObjectWithTag("Player");
         lastFireTime = Time.fixedTime;
+        SanitizeDistances();
+    }
+
+    void OnValidate()
+    {
+        SanitizeDistances();
     }
 
     void FixedUpdate()
@@ -43,7 +52,9 @@
             lastFireTime = Time.fixedTime;
         }
         else if (Time.fixedTime - lastFireTime > canFireAfter) {
-            if (playerDisplacement.magnitude >= minPlayerDistance) {
+            // A zero displacement has no meaningful direction, so it never counts as a target,
+            // even when minPlayerDistance is 0.
+            if (playerDisplacement != Vector2.zero && playerDisplacement.magnitude >= minPlayerDistance) {
                 FaceDirection dir = FaceDirectionUtil.GetNearestFaceDirection(playerDisplacement);
                 Vector2 axis = FaceDirectionUtil.GetVector(dir);
                 // proj is the part of the displacement along the chosen axis, and the remainder is
@@ -58,6 +69,17 @@
         }
     }
     /// <summary>
+    /// Keeps the aiming distances consistent: no negative limits, and an on-axis limit that is
+    /// never below the minimum distance, so the aimed shot always has a reachable window.
+    /// </summary>
+    private void SanitizeDistances()
+    {
+        minPlayerDistance = Mathf.Max(minPlayerDistance, 0);
+        maxPlayerFromAxisDistance = Mathf.Max(maxPlayerFromAxisDistance, 0);
+        maxPlayerOnAxisDistance = Mathf.Max(maxPlayerOnAxisDistance, minPlayerDistance);
+    }
+
+    /// <summary>
     /// Signed length of dir along an axis-aligned unit axis, using only the sign of its nonzero
     /// component. Example: dir (2, 3) and axis (0, -1) give -3.
     /// </summary>
